While a map tool other than the default or marker-selection mode is active, dragging a marker over the target grid never shows that it will be refused. The drop then silently does nothing.

The grid should show "not allowed" whenever it would ignore what is dragged over it, including marker data of an unusable kind. The drop itself should follow the same rule as the hover feedback. A drop should report to the drag source the effect that was applied, or none if refused, and a refused drop should go no further than this grid. Drops accepted today must add or move records as before.

The grid makes its decision about a drag in three separate handlers: DragEnter, DragOver and Drop. The first two set the cursor, and the third does the work. For that to feel right, the cursor has to promise exactly what the drop delivers, and for dragged markers it does not.

In both DragEnter and DragOver the marker branch tests OperationDefault or OperationSelectMarker. When one of them is true, it sets e.Effects to Copy and marks the event handled. When neither is true, it does nothing at all. The final else, which sets None, is not reached either, because the data does carry the "DraggedMarker" format. So the one case where the window knows it will refuse the marker is the case where it stays silent.

Staying silent is not the same as refusing. With e.Effects untouched and Handled unset, the effect is whatever the drag source offered or whatever WPF falls back to for an unhandled drag. Neither of those amounts to None. The user sees a cursor that accepts the marker, releases the button, and Drop runs into the same mode test and skips everything.

Take a marker dragged while both mode properties are false, from a source that offers Copy and Move. Under the present lines DragOver leaves e.Effects as it came and Handled stays false, and if Drop follows, no record is added. Under the new lines e.Effects becomes None and Handled becomes true, so the cursor shows the refusal and WPF normally never raises Drop. With OperationDefault true, the same marker gives Copy before and after, and its records are still appended or inserted by the same index rule.

There is a smaller gap of the same kind. Drop casts the marker data to MarkerDragData and ignores it when the cast gives null, but the hover handlers look only at the format name. Data of some other type under that name would get a Copy cursor and then be dropped on the floor. I doubt anything in the program produces such data, but the type test belongs to the same question, so it goes into the hover condition as well.

The narrow remedy would be an else branch in DragEnter and a second copy of it in DragOver. I don't want that, because the duplication is what makes this fragile. The comment in DragOver already warns that its rule must stay identical to the one in DragEnter, and the rule in Drop has to match both. Three copies kept equal by a comment will drift again at the next mode or format.

So I give the decision one home, a private method called UpdateDropEffects that takes the DragEventArgs, sets Effects and always sets Handled. The natural body for it is the one DragEnter has now, with the marker branch completed. DragEnter and DragOver then only call it. I keep it void and let it write into the event arguments, because those are what WPF reads, and a returned value would just have to be copied there by every caller.

Drop calls the same method first and returns if the result is None. That matters less for markers, where a None on hover already prevents most drops, than for the guarantee that the two decisions cannot part. The mode could in principle change between the last DragOver and the release, and then the drop is judged by the mode that holds at the release.

The check also covers a drag that started in this grid. DragOver allows it only over an element whose DataContext is a Record and gives None over empty space. Drop today has no such test: with no record under the pointer IndexOf gives -1, and Move would be called with -1 if the event arrived. After the shared check it returns before Move is reached. Over a row at index 3, it still calls Move with 3.

Once Drop has passed the check, its own mode test and null test in the marker branch can no longer fail. Leaving them would suggest that a refusal can still happen there, so I take them out and let the branch fetch the data, find the index and append or insert. The separate e.Handled assignments in Drop become redundant too, since UpdateDropEffects has already set it. A location from another grid still goes to AddCalcOptPointTarget when the index is negative and to InsertCalcOptPointTarget otherwise, and both accepted paths still call InvalidateRequerySuggested.

Two consequences are visible outside the handlers. A drop now reports the effect that was applied, Copy or Move, or None when refused, where Drop used to leave e.Effects alone. And a refused drop is now handled, so it no longer bubbles to a parent element. I think both are right, since the grid has made its decision. Whether some drag source reads the result of DoDragDrop still has to be checked, but Copy for a marker or a location from elsewhere is the truthful answer.

UpdateDropEffects takes the MutexLockObject on Global.MutexProcessing itself, so DragEnter and DragOver stay protected without taking it twice. Drop already holds that lock when it calls the method, so the lock is nested on the UI thread. A .NET mutex can be taken again by the thread that owns it, and MutexLockObject is probably a thin wrapper over one, so this should be safe; it is the one assumption I would confirm by dropping a marker and a row by hand.

Nothing changes for the code that opens the window. MainWindow creates it with the parameterless constructor when CalcOptPointMode is switched on, and the handler names and signatures that the XAML presumably refers to stay as they are. The comments that explain the drag rule need to follow, because they speak of two handlers applying the same rule and of a copy that must be kept identical.

A test should pin down the pairs of hover result and drop result. A marker with both modes off must give None and leave the document untouched, and a marker with either mode on must give Copy and add its records. A row from this grid must give Move over a row and None over empty space, a location from another grid must give Copy in both places, and unknown data must give None. In every case the event must end up handled, and the effect left by Drop must equal the one DragOver showed for the same position.

@@ -6,7 +6,8 @@
  * saved window bounds and columns. Loaded adds that layer to the map; Closed removes it, clears
  * the document and switches CalcOptPointMode off. Every event handler runs inside a
  * MutexLockObject on Global.MutexProcessing, and drag state is kept in dragData_ and posDragStart_
- * between the press, move and release handlers.
+ * between the press, move and release handlers. DragEnter, DragOver and Drop all ask
+ * UpdateDropEffects, which takes the same lock, whether the dragged data is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +378,21 @@
 		/// </summary>
 		private void DataGridTarget_DragEnter(object sender, DragEventArgs e)
 		{
-			using (new MutexLockObject(Global.MutexProcessing))
-			{
-				// DragEnter and DragOver apply the same rule. From this grid a drop means Move,
-				// allowed only over a row: over empty space the DataContext is not a Record, so
-				// the effect is None. From another source it means Copy.
+			this.UpdateDropEffects(e);
+		}
+
+		/// <summary>
+		/// ドラッグ中のデータをビューにドロップできるかを判定し、結果をイベントデータに設定する
+		/// </summary>
+		/// <param name="e">ドラッグのイベントデータ</param>
+		private void UpdateDropEffects(DragEventArgs e)
+		{
+			using (new MutexLockObject(Global.MutexProcessing))
+			{
+				// DragEnter, DragOver and Drop all use this rule, so the cursor and the drop cannot
+				// disagree. From this grid a drop means Move, allowed only over a row: over empty
+				// space the DataContext is not a Record, so the effect is None. From another source
+				// it means Copy. Refused data always gets None, and the event is always handled.
 				if (e.Data.GetDataPresent("DraggedLocation"))
 				{
 					// 移動対象データを保有している場合
@@ -405,13 +416,19 @@
 				else if (e.Data.GetDataPresent("DraggedMarker"))
 				{
 					// マーカーのドロップ
-					if (this.viewModel_.OperationDefault || this.viewModel_.OperationSelectMarker)
+					if ((this.viewModel_.OperationDefault || this.viewModel_.OperationSelectMarker) &&
+					    (e.Data.GetData("DraggedMarker") is MarkerDragData))
 					{
 						// 通常操作モード、またはマーカー操作モードの時
 
 						e.Effects = DragDropEffects.Copy;
-						e.Handled = true;
-					}
+					}
+					else
+					{
+						// その他の操作モード、または扱えないデータの時はドロップできない
+						e.Effects = DragDropEffects.None;
+					}
+					e.Handled = true;
 				}
 				else
 				{
@@ -427,47 +444,7 @@
 		/// </summary>
 		private void DataGridTarget_DragOver(object sender, DragEventArgs e)
 		{
-			using (new MutexLockObject(Global.MutexProcessing))
-			{
-				// Same rule as DragEnter; it must stay identical, or the cursor would change while
-				// the pointer moves over the grid.
-				if (e.Data.GetDataPresent("DraggedLocation"))
-				{
-					// ロケーションのドラッグ
-					// 移動対象はビュー1に移動できない
-					// ビュー2にドラッグされた時
-					var data = e.Data.GetData("DraggedLocation") as LocationDragData;
-					if (data.SourceView == this.dataGridTarget)
-					{
-						// ビュー2にドラッグされた移動の時
-						e.Effects = (((FrameworkElement)e.OriginalSource).DataContext is Record) ?
-							DragDropEffects.Move : DragDropEffects.None;
-					}
-					else
-					{
-						// ビュー2へ移動できないため、コピーのみ可能
-						e.Effects = DragDropEffects.Copy;
-					}
-					e.Handled = true;
-				}
-				else if (e.Data.GetDataPresent("DraggedMarker"))
-				{
-					// マーカーのドロップ
-					if (this.viewModel_.OperationDefault || this.viewModel_.OperationSelectMarker)
-					{
-						// 通常操作モード、またはマーカー操作モードの時
-						e.Effects = DragDropEffects.Copy;
-						e.Handled = true;
-					}
-				}
-				else
-				{
-					// 移動対象データを保有していない場合
-
-					e.Effects = DragDropEffects.None;
-					e.Handled = true;
-				}
-			}
+			this.UpdateDropEffects(e);
 		}
 
 		/// <summary>
@@ -477,6 +454,15 @@
 		{
 			using (new MutexLockObject(Global.MutexProcessing))
 			{
+				// The drop is judged by the same rule as the cursor. This also marks the event as
+				// handled and leaves the applied effect in e.Effects for the drag source.
+				this.UpdateDropEffects(e);
+				if (e.Effects == DragDropEffects.None)
+				{
+					// ドロップできないデータ、または位置の場合
+					return;
+				}
+
 				if (e.Data.GetDataPresent("DraggedLocation"))
 				{
 					// ロケーションのドラッグ
@@ -495,7 +481,7 @@
 					if (data.SourceView == this.dataGridTarget)
 					{
 						// A drop inside the same grid reorders the selected rows to the target
-						// index.
+						// index. A drop beside the rows has already been refused above.
 						this.viewModel_.Move(this.dataGridTarget, this.doc_, index);
 					}
 					else
@@ -512,7 +498,6 @@
 						}
 					}
 
-					e.Handled = true;
 					// Makes WPF re-query command CanExecute, so the calc button's state follows
 					// the new contents.
 					CommandManager.InvalidateRequerySuggested();
@@ -520,36 +505,26 @@
 				else if (e.Data.GetDataPresent("DraggedMarker"))
 				{
 					// マーカーのドロップ
-					if (this.viewModel_.OperationDefault || this.viewModel_.OperationSelectMarker)
-					{
-						// 通常操作モード、またはマーカー操作モードの時
-
-						var data = e.Data.GetData("DraggedMarker") as MarkerDragData;
-						// Data of any other type under the marker key is ignored and the event is
-						// left unhandled.
-						if (data != null)
-						{
-							e.Handled = true;
-
-							// マウスのドロップ地点が項目の上にあるか
-							var element = (FrameworkElement)e.OriginalSource;
-							var record = element.DataContext as Record;
-							var index = this.dataGridTarget.Items.IndexOf(record);
-							// Same append-or-insert rule as for dropped locations: index -1
-							// appends, any other index inserts there.
-							if (index < 0)
-							{
-								this.viewModel_.AddCalcOptPointTarget(data.Records);
-							}
-							else
-							{
-								// 項目上にドロップされた場合は、追加地点を指定して追加する
-								this.viewModel_.InsertCalcOptPointTarget(index, data.Records);
-							}
-
-							CommandManager.InvalidateRequerySuggested();
-						}
-					}
+					// The operation mode and the data type were checked by UpdateDropEffects.
+					var data = e.Data.GetData("DraggedMarker") as MarkerDragData;
+
+					// マウスのドロップ地点が項目の上にあるか
+					var element = (FrameworkElement)e.OriginalSource;
+					var record = element.DataContext as Record;
+					var index = this.dataGridTarget.Items.IndexOf(record);
+					// Same append-or-insert rule as for dropped locations: index -1 appends, any
+					// other index inserts there.
+					if (index < 0)
+					{
+						this.viewModel_.AddCalcOptPointTarget(data.Records);
+					}
+					else
+					{
+						// 項目上にドロップされた場合は、追加地点を指定して追加する
+						this.viewModel_.InsertCalcOptPointTarget(index, data.Records);
+					}
+
+					CommandManager.InvalidateRequerySuggested();
 				}
 			}
 		}
